Pages hosted in the WebView cannot trust the replies they get. When getAppInfo, getCurrentUserInfo, currentChannelInfo, joinChannel or sendGift fails, the exception is swallowed and the page waits for an answer that never comes. joinChannel also reports success when no liveuid is given and no room is switched. sendGift reports success for ids or counts that cannot be sent, and oversized values turn into different numbers. The page should get an error with a distinct code in each of these cases, so it can react. Successful calls and the existing not-logged-in reply must stay as they are.

The job of this class is to answer a web page, so I start from what the page sees. Five handlers end in an empty catch. If anything inside the try throws, the method returns normally, having called neither Finish nor Error. The page has a call outstanding and no way to tell slow from dead. Nothing is logged from the catch either, so whoever looks into it on the desktop side has no trace to start from.

This does not take an exotic failure. getAppInfo is documented by its own comment as leaving the page without Finish or Error when reading state fails. getCurrentUserInfo and currentChannelInfo copy values out of shared state into a response, and any null on the way has the same effect. In joinChannel and sendGift the first statement reads fields of param, so a missing parameter object throws there and is swallowed too.

The second problem is the opposite one: a success reply that is not true. joinChannel calls SwitchRoom only when liveuid is not 0, but it calls Finish either way. With sid=10, subsid=20 and liveuid=0 the ids go to the log, no switch is requested, and the page is told that all went well. A page that sends only sid and subsid never learns that those two are not used to pick the target.

sendGift has the same flaw with more at stake. It casts giftId and giftCount from long to int and calls Finish straight after reqQuickSendGift. The comment there says that method silently drops non-positive values, so giftId=12 with giftCount=0 sends nothing and still reports success. The casts are worse: in the default unchecked context a giftCount of 4294967298 becomes 2, so the request goes out for a quantity nobody asked for.

I want three outcomes the page can tell apart: done or handed off, refused because the request makes no sense, and failed for an internal reason. Error already takes a number and two texts, and -1 already means not logged in. I give that value a name without changing it and add -2 for an internal failure and -3 for a bad parameter. Whether the hosted pages already attach a meaning to -2 or -3 still has to be checked with whoever maintains them.

For the three handlers that only read state, the smallest sound change is to replace the empty catch with one shared helper, ReplyFailure. It logs the method name with the exception and sends ErrorInternal with a text such as "getAppInfo failed". I keep the exception text out of the reply, because the page can do nothing with it and the log is where it belongs. The Error call sits in its own try, since the reply channel may be the very thing that broke, and these handlers let nothing escape today.

I consider using the same catch in joinChannel and sendGift and decide against it. Those two have a side effect before they reply. If reqQuickSendGift has run and Finish then throws, a shared catch would send an error for a gift that is already requested. A page that reacts by retrying would request the gift twice. So the hand-off and the reply to it need separate failure handling.

That is what HandOff does. It runs a function that returns null when the request is dealt with, or a refusal text when it cannot be handed off. An exception inside that function goes to ReplyFailure. Once the function has returned, the helper sends Finish or ErrorInvalidParam, and if that reply throws, it is only logged. One limit remains: if the hand-off itself throws after doing part of its work, the page is told that it failed, and from here I cannot do better than that.

Returning a string rather than throwing a special exception for refusals keeps a refusal from looking like a fault. It also lets joinChannel keep its shape. The presenter case returns null and so still ends in Finish without switching rooms, because that request is only acknowledged today as well. The liveuid test turns round: 0 returns "joinChannel needs a liveuid", and any other value goes to SwitchRoom with the same arguments as now. I leave negative values alone, since they are passed on today and nothing here says they are invalid.

For sendGift I check both numbers before the casts with a small range test: greater than 0 and no larger than int.MaxValue. With giftId=12 and giftCount=0 the page now gets -3 and "Invalid giftCount 0" instead of a success. With giftCount=4294967298 it gets -3 and "Invalid giftCount 4294967298", and no gift is requested. With giftId=12 and giftCount=3 both values pass, the casts are exact, and Finish follows the request as before. An omitted field arrives as its default of 0 and is refused the same way.

Finish after a gift still means that the request is made, not that the payment went through. Reporting the payment result would need a completion signal from the gift class and would change when pages get their answer, so I keep it out of this work and keep the comment that says so. showLogin is also left alone: a logged-out user is sent to the login dialog and the call stays open, which may be what pages expect. The header comment should say plainly that this is the one remaining case.

The public surface needs care. Several windows create this object, call setSize on it or pass it to SetApiObject, and the page's calls are probably matched to public methods by name. The helpers and the codes are therefore private, so that they do not become something a page might call. The existing public methods keep their names and signatures, so the hosting windows compile and behave as they do now.

Comments have to follow the behaviour. The one in getAppInfo describing the empty catch becomes false, as does the joinChannel example that ends in Finish and the parameter summary about a liveuid of 0. Each should state the new reply. The note on the casts in sendGift should say that range is checked first, because that is the reason the casts are now safe.

A test should pin down the reply for each kind of input: -3 and no room switch for liveuid=0, -3 and no gift request for a count of 0 and for one above int.MaxValue, Finish for an ordinary gift, and -2 for a null parameter object. It should also keep -1 for a logged-out getCurrentUserInfo, and check that a Finish which throws after a gift request is not followed by Error. The gift sender and the shared state are reached through static instances, so such tests probably need some seam or a manual run with a small test page.

@@ -4,7 +4,9 @@
  * through api.Finish or api.Error. The screen size is the only state kept here, so setSize must
  * run before getScreenSize or the page gets 0 by 0. joinChannel and sendGift hand off to
  * DispatcherProxy.SwitchRoom and RenraVelSendGift, and they reply as soon as the hand-off is made,
- * not after it completes.
+ * not after it completes. A request that cannot be handed off is refused with an error code, and a
+ * handler that fails tells the page so. Only showLogin leaves a call open, when it sends a
+ * logged-out user to login.
  */
 using Zenterix.MsgBus;
 using BelvaTra.WebViewCtrl.H5SDK;
@@ -23,6 +25,15 @@
         /// </summary>
         int _width = 0;
         int _height = 0;
+
+        /// <summary>
+        /// Codes passed to api.Error: the user is not logged in, the handler itself failed, or the
+        /// page sent a request that cannot be carried out.
+        /// </summary>
+        private const int ErrorNotLogin = -1;
+        private const int ErrorInternal = -2;
+        private const int ErrorInvalidParam = -3;
+
         public void setSize(int width, int height)
         {
             _width = width;
@@ -31,8 +42,8 @@
 
         public void getAppInfo(H5SdkApi api)
         {
-            // The empty catch swallows any failure while reading state, so the page then gets
-            // neither Finish nor Error; the other handlers here follow the same pattern.
+            // A failure while reading state reaches the page as ErrorInternal; getCurrentUserInfo
+            // and currentChannelInfo follow the same pattern.
             try
             {
                 string sSysVer = "19.7.3.1";
@@ -43,7 +54,10 @@
 
                 api.Finish(new GetAppInfoResponse() { systemVersion = sSysVer, appVersion = appVersion, appName = appName, zenterixUA = zenterixUA, privilegeUseIAP = privilegeUseIAP });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReplyFailure(api, "getAppInfo", ex);
+            }
         }
 
         public void showLogin(H5SdkApi api)
@@ -77,7 +91,7 @@
                 // field is read.
                 if (!CenterInfo.Instance.UserInfo.bLogined)
                 {
-                    api.Error(-1, "User Not login yet", "User Not login yet");
+                    api.Error(ErrorNotLogin, "User Not login yet", "User Not login yet");
                     return;
                 }
 
@@ -105,7 +119,10 @@
 
                 api.Finish(response);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReplyFailure(api, "getCurrentUserInfo", ex);
+            }
         }
 
         public void currentChannelInfo(H5SdkApi api)
@@ -127,14 +144,18 @@
                 response.isLiving = CenterInfo.Instance.bRoomLiving ? 1 : 0;
                 api.Finish(response);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReplyFailure(api, "currentChannelInfo", ex);
+            }
         }
 
         //跳转房间参数
         internal class joinChannelParams : InvokeParameter
         {
             /// <summary>
-            /// All three default to 0, and joinChannel treats a liveuid of 0 as having no target.
+            /// All three default to 0. A liveuid of 0 names no target, so joinChannel refuses it
+            /// with ErrorInvalidParam.
             /// </summary>
             public long sid { get; set; } = 0;
             public long subsid { get; set; } = 0;
@@ -142,7 +163,7 @@
         }
         public void joinChannel(H5SdkApi api, joinChannelParams param)
         {
-            try
+            HandOff(api, "joinChannel", () =>
             {
                 BelvaTra.Log.Logging.Impl.Info($"H5SDKAPIFuction: joinChannel sid={param.sid}, subsid={param.subsid}, liveuid={param.liveuid}");
 
@@ -151,20 +172,20 @@
                 {
                     // When the current user is the room's presenter, the request is acknowledged
                     // without switching rooms.
-                    api.Finish();
-                    return;
+                    return null;
                 }
 
                 // Only liveuid selects the target; sid and subsid are logged but not passed on.
-                // Example: sid=10, subsid=20, liveuid=0 logs the ids and only calls Finish.
-                if (param.liveuid != 0)
-                {
-                    //当前房间切换通知
-                    DispatcherProxy.SwitchRoom(true, param.liveuid, "", "", "", 0, "");
-                }
-                api.Finish();
-            }
-            catch { }
+                // Example: sid=10, subsid=20, liveuid=0 logs the ids and is refused.
+                if (param.liveuid == 0)
+                {
+                    return "joinChannel needs a liveuid";
+                }
+
+                //当前房间切换通知
+                DispatcherProxy.SwitchRoom(true, param.liveuid, "", "", "", 0, "");
+                return null;
+            });
         }
 
 
@@ -177,14 +198,77 @@
         //送礼物
         public void sendGift(H5SdkApi api, sendGiftParams param)
         {
-            try
+            HandOff(api, "sendGift", () =>
             {
                 BelvaTra.Log.Logging.Impl.Info($"H5SDKAPIFuction: sendGift giftId={param.giftId}, giftCount={param.giftCount}");
-                // Ids and counts are narrowed to int, and reqQuickSendGift silently drops
-                // non-positive values. Finish below is sent right after the request is made, not
-                // after the payment result arrives.
+                // reqQuickSendGift takes int and silently drops non-positive values, so anything
+                // it could not send as given is refused before the casts.
+                if (!IsPositiveInt(param.giftId))
+                {
+                    return $"Invalid giftId {param.giftId}";
+                }
+                if (!IsPositiveInt(param.giftCount))
+                {
+                    return $"Invalid giftCount {param.giftCount}";
+                }
+
+                // Finish is sent right after the request is made, not after the payment result
+                // arrives.
                 RenraVelSendGift.Instance().reqQuickSendGift((int)param.giftId, (int)param.giftCount);
-                api.Finish();
+                return null;
+            });
+        }
+
+        private static bool IsPositiveInt(long value)
+        {
+            return value > 0 && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs handOff and answers the page once. handOff returns null when the request is dealt
+        /// with, or the reason why it is refused.
+        /// </summary>
+        private static void HandOff(H5SdkApi api, string method, Func<string> handOff)
+        {
+            string refusal;
+            try
+            {
+                refusal = handOff();
+            }
+            catch (Exception ex)
+            {
+                ReplyFailure(api, method, ex);
+                return;
+            }
+
+            try
+            {
+                if (refusal == null)
+                {
+                    api.Finish();
+                }
+                else
+                {
+                    api.Error(ErrorInvalidParam, refusal, refusal);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request may already be under way, so a broken reply must not be turned into
+                // an error that makes the page send it again.
+                BelvaTra.Log.Logging.Impl.Info($"H5SDKAPIFuction: {method} reply failed, {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and tells the page only that the method failed.
+        /// </summary>
+        private static void ReplyFailure(H5SdkApi api, string method, Exception ex)
+        {
+            try
+            {
+                BelvaTra.Log.Logging.Impl.Info($"H5SDKAPIFuction: {method} failed, {ex}");
+                api.Error(ErrorInternal, $"{method} failed", $"{method} failed");
             }
             catch { }
         }
